The effect scan waits for each spawned effect to report back before it moves on. If one effect never does, the scan stays at that effect for good: the remaining prefabs are never checked, no result log is written, and nothing says which prefab was to blame.

The scan should get through the whole list even when some effects never finish loading. Effects that fail to report back within a reasonable time should be listed by full path in their own result log. A late arrival must not disturb the rest of the scan, and the two existing logs should keep their names and contents.

The scan is a small state machine driven by OnUpdate. When mIsCreateSucc is true, OnUpdate clears it, takes the first path from file_list, removes it and spawns the effect with FXCreateSuccess as the completion callback. Nothing more happens until that callback sets the flag again. The comment above the flag admits the consequence: if the callback never comes, the scan stops at that effect.

That is a poor property for a tool whose purpose is to find broken effects. A bundle that cannot be loaded is probably among the likelier reasons for a missing callback, so the worst prefabs are the ones that can silence the checker. The logs are only written once file_list is empty, so a stall also loses every finding already collected in the two result lists.

Take a file_list holding fx/hit, fx/ring and fx/spark, where fx/ring never calls back. Under the present lines fx/hit is inspected, then fx/ring is removed from the list and spawned, and mIsCreateSucc stays false. Every later OnUpdate falls straight through the if. fx/spark is never spawned, neither log is produced, and the only hint is that fx/ring happens to be the last path passed to QLog.

What I want is a limit on the wait. OnUpdate is the natural place for it, because it keeps being called while an effect is outstanding: FxManager calls it for as long as mIsUpdate is true. So before looking at the flag, OnUpdate checks whether a load is outstanding and older than LOAD_TIMEOUT, which I set to 10 seconds. If so, it puts the path in timeout_prefab_list and sets mIsCreateSucc, and the existing code below carries on in the same call.

A false flag alone does not mean that a load is outstanding. After the last path is consumed the flag also stays false, deliberately, so that the logs are written once per scan. Without a second piece of state the timeout would fire again after the scan has ended and rewrite the logs over and over. mLoadingPath covers this: it is set when an effect is spawned and reset to null each time OnUpdate proceeds, so on the finishing pass it remains null and the timeout condition cannot hold. The same null keeps OnUpdate idle if it is called before any scan has begun.

For the clock I use Time.realtimeSinceStartup rather than summing frame deltas. Scaled time would stop counting if the game sets its time scale to zero, and the scan would hang again. The price is that a long pause in the middle of a load counts against that effect, so one prefab could be listed unfairly. I accept that for a checking tool, since the entry says only that the load ran out of time and a second scan settles it.

Giving up on an effect raises a new question, namely what happens if its callback arrives afterwards. If FXCreateSuccess were still passed directly, a late fx/ring would set the flag while fx/spark is in flight, and with more paths left in file_list OnUpdate would spawn a further effect alongside it. The one-at-a-time rule would be broken, and the final logs could be written before fx/spark had been inspected.

I therefore number the loads. Each spawn increments mLoadSerial and captures the value in the callback, and giving up increments it once more. OnEffectLoaded compares the captured number with the current one: a match goes on to FXCreateSuccess, anything else is destroyed without inspection. Comparing SceneFx references would be the obvious alternative, but it relies on the callback handing back the very object that CreateSceneFx returned, which is probably true but which I would rather not depend on.

With a fresh instance the numbers in the example run like this. Starting the scan moves mLoadSerial from 0 to 1, fx/hit loads as 2 and fx/ring as 3. When fx/ring exceeds 10 seconds the number becomes 4 and fx/spark loads as 5. If fx/ring turns up then, it carries 3, does not match 5, and is simply destroyed. fx/spark is inspected as usual, the list is empty, and the logs are written. The new one contains the line for fx/ring ending in 加载超时.

The increment at the start of checkMissEffect is there for restarts. If a scan is started again while an effect from the earlier run is still loading, that effect would otherwise report into the freshly cleared lists and release the flag at the wrong moment. Raising the number right where the lists are cleared makes it stale at once, even before the next OnUpdate has spawned anything.

I considered destroying the stuck effect at the moment of giving up. I do not know how SceneFx.Destroy behaves halfway through a load, and it may well be that the loader still expects its object to exist. Leaving it parented under obj is harmless and lets someone look at it, and a late arrival is cleaned up in OnEffectLoaded. The order around Create matters too: path, start time and number are recorded before the call, so a callback that fires inside Create already matches, and an exception out of it ends in a timeout instead of a stall.

A third result list needs a third log, and the present code writes its two logs with two nearly identical blocks. Rather than paste another copy I move the writing into WriteReport and call it three times. The first two calls keep their file names, their line texts and their closing messages. They also keep the habit of cutting an entry at its first space, so a recorded name "a b" still appears as "a" followed by the same text.

That cutting would be wrong for the new list, because its entries are relative paths and not object names. A path such as fx/fire ring would be written as fx/fire, which points at a different or nonexistent prefab. So the cut is a parameter: true for the two existing logs, false for the timeouts. Like the others, the timeout log is created even when it has no entries, so a file left by an earlier scan never passes for the current result.

On compatibility, checkMissEffect and OnUpdate keep their signatures and FXCreateSuccess stays public, so FxManager is unaffected, and so is the test that starts a scan and then sets mIsUpdate to false. A test worth having would use a loader that withholds one callback, and check that the remaining paths are still spawned, that the withheld path appears in full in the timeout log, and that delivering its callback late neither releases the flag nor adds to the other two lists. It should also call OnUpdate after the scan has finished and check that nothing is written again.

@@ -2,10 +2,10 @@
  * Scans the android effect asset bundles under StreamingAssets, loads each effect prefab one at a
  * time through the scene effect manager, and walks each loaded hierarchy to note prefabs whose
  * renderers lack a material or main texture, or that hold an inactive object. checkMissEffect
- * clears the three shared static lists, fills file_list with relative prefab paths and arms the
- * loop. OnUpdate must then be called repeatedly. It spawns one effect only after the previous one
- * has reported back through FXCreateSuccess, which sets the flag again. Once file_list is empty,
- * the two result lists are written to log files under effect_check_file.
+ * clears the shared static lists, fills file_list with relative prefab paths and arms the loop.
+ * OnUpdate must then be called repeatedly. It spawns one effect only after the previous one has
+ * reported back through FXCreateSuccess, which sets the flag again, or has run out of time. Once
+ * file_list is empty, the three result lists are written to log files under effect_check_file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     public static List<string> active_prefab_list = new List<string>();
     //整个目录下的prefab镜像文件
     public static List<string> file_list = new List<string>();
+    //加载超时、一直没有回调的特效prefab
+    public static List<string> timeout_prefab_list = new List<string>();
+
+    // Seconds of real time an effect may take to report back before the scan moves on.
+    private const float LOAD_TIMEOUT = 10f;
+    // Path and start time of the latest load. The path is null once the scan has finished.
+    private string mLoadingPath = null;
+    private float mLoadStartTime;
+    // Number of the current load. A callback carrying any other number is out of date.
+    private int mLoadSerial;
 
     public static bool mIsUpdate = false;
     public SceneFx.mSuccessCallBack mSuccCallBack;
@@ -35,6 +45,9 @@
         miss_mat_prefab_list.Clear();
         active_prefab_list.Clear();
         file_list.Clear();
+        timeout_prefab_list.Clear();
+        // A load still running from an earlier scan must not report into this one.
+        mLoadSerial++;
 
         // The search is recursive and relative to the process's current directory, so it only
         // finds files when run from the folder that holds StreamingAssets.
@@ -63,13 +76,22 @@
     public GameObject obj;
     public void OnUpdate()
     {
-        // This flag allows only one effect to be in flight at a time. If FXCreateSuccess is never
-        // called for an effect, the scan stops at that effect.
+        // An effect that has not reported back in time is noted and given up, so that one broken
+        // bundle cannot stop the whole scan.
+        if (!mIsCreateSucc && mLoadingPath != null && Time.realtimeSinceStartup - mLoadStartTime > LOAD_TIMEOUT)
+        {
+            timeout_prefab_list.Add(mLoadingPath);
+            mLoadSerial++;
+            mIsCreateSucc = true;
+        }
+
+        // This flag allows only one effect to be awaited at a time.
         if (mIsCreateSucc)
         {
             mIsCreateSucc = false;
-
-            // Once every path has been consumed, the flag stays false, so the two log files are
+            mLoadingPath = null;
+
+            // Once every path has been consumed, the flag stays false, so the three log files are
             // written only once per scan.
             if (file_list.Count == 0 )
             {
@@ -77,38 +99,9 @@
                 {
                     return;
                 }
-                FileStream fileStream = new FileStream("effect_check_file/playing_miss_mat_prefab.log", FileMode.Create);
-                StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
-                foreach (var str in miss_mat_prefab_list)
-                {
-                    // Only the text before the first space is written. A recorded name "a b"
-                    // appears in the log as "a".
-                    if (str.Contains(" "))
-                    {
-                        sw.Write(str.Substring(0, str.IndexOf(" ")) + "   丢失了材质或贴图\n");
-                    }
-                    else
-                        sw.Write(str + "   丢失了材质或贴图\n");
-                }
-                sw.Close();
-                fileStream.Close();
-                QLog.Log("检测成功，文件生成在effect_check_file/playing_miss_mat_prefab.log！！！");
-
-
-                fileStream = new FileStream("effect_check_file/playing_active_prefab.log", FileMode.Create);
-                sw = new StreamWriter(fileStream, Encoding.UTF8);
-                foreach (var str in active_prefab_list)
-                {
-                    if (str.Contains(" "))
-                    {
-                        sw.Write(str.Substring(0, str.IndexOf(" ")) + "   存在active为false\n");
-                    }
-                    else
-                        sw.Write(str + "   存在active为false\n");
-                }
-                sw.Close();
-                fileStream.Close();
-                QLog.Log("检测成功，文件生成在effect_check_file/playing_active_prefab.log！！！");
+                WriteReport("effect_check_file/playing_miss_mat_prefab.log", miss_mat_prefab_list, "   丢失了材质或贴图\n", true);
+                WriteReport("effect_check_file/playing_active_prefab.log", active_prefab_list, "   存在active为false\n", true);
+                WriteReport("effect_check_file/playing_timeout_prefab.log", timeout_prefab_list, "   加载超时\n", false);
             }
             else
             {
@@ -123,13 +116,47 @@
                 file_list.Remove(temp);
                 QLog.Log(temp);
                 SceneFx fx = CSceneFxManager.GetInstance().CreateSceneFx();
-                // FXCreateSuccess is passed as the completion callback. It inspects the effect and
+                // The wait is set up before Create, so a callback or an exception during the call
+                // is covered too.
+                mLoadingPath = temp;
+                mLoadStartTime = Time.realtimeSinceStartup;
+                int serial = ++mLoadSerial;
+                // OnEffectLoaded hands the awaited effect to FXCreateSuccess, which inspects it and
                 // sets the flag again so the next OnUpdate moves on.
-                fx.Create(temp, new Vector3(0f, 0f, 0f), SceneFx.SceneFxType.PlayOnceDestroy, FxWeight.DestroyOnLoad, FXCreateSuccess);
+                fx.Create(temp, new Vector3(0f, 0f, 0f), SceneFx.SceneFxType.PlayOnceDestroy, FxWeight.DestroyOnLoad, loaded => OnEffectLoaded(loaded, serial));
 
                 fx.GetGameobject().transform.parent = obj.transform;
             }
         }
+    }
+
+    // Writes one line per entry and replaces the file of an earlier scan.
+    private void WriteReport(string path, List<string> names, string problem, bool cutAtSpace)
+    {
+        FileStream fileStream = new FileStream(path, FileMode.Create);
+        StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
+        foreach (var str in names)
+        {
+            // With cutAtSpace, only the text before the first space is written. A recorded name
+            // "a b" appears in the log as "a".
+            int space = cutAtSpace ? str.IndexOf(' ') : -1;
+            sw.Write((space >= 0 ? str.Substring(0, space) : str) + problem);
+        }
+        sw.Close();
+        fileStream.Close();
+        QLog.Log("检测成功，文件生成在" + path + "！！！");
+    }
+
+    // Only the load that OnUpdate is still waiting for may be inspected and advance the scan. A
+    // load that was given up, or that belongs to an earlier scan, is just destroyed.
+    private void OnEffectLoaded(SceneFx fx, int serial)
+    {
+        if (serial != mLoadSerial)
+        {
+            fx.Destroy();
+            return;
+        }
+        FXCreateSuccess(fx);
     }
 
     public void FXCreateSuccess(SceneFx fx)
